The scheduler's adapter has no way to show what a suspend or resume round would do without doing it. Every call to suspend or resume devices immediately blocks or allows network operations on the server and rewrites device comments. That makes it risky to try new weights or upload targets against a live system. I want an option, chosen when the adapter is created, that still runs all the queries but only logs the network-operation and comment changes it would make. The existing way of creating the adapter must keep working exactly as it does now.

The adapter is the single point where the scheduler touches the server. The listing methods only read: GetAllConnectedUploadingCvds, GetAllConnectedUploadingSuspendedCvds, AddCvdServerId and NextPvds all go through NextPvds or NextContainers. The two mutating methods are SuspendDevices and ResumeDevices. Each one first calls api.AllowNetworkOperations for the whole container list, with false or true. It then walks the CVD list and calls api.UpdateCvdComment whenever its own marker is missing from the comment. There is no switch anywhere on that path, so constructing the adapter means every decision the scheduler reaches is applied at once.

A dry-run mode is the natural missing piece for a tool whose purpose is to decide which devices to throttle. The decisions depend on weight tables, targets and per-server or per-volume counting. Those are exactly the settings an operator wants to tune while watching real data, before letting the tool act on it. The queries must stay real, because the output only means something if it is based on the current connection states. Only the two kinds of write should be suppressed.

I am placing the switch in the adapter and not in the scheduler. The scheduler only knows the adapter through the IAdminApiAdapter interface, and it builds the adapter as new AdminApiAdapter(ServerAddress). Guarding every call site in the scheduler would spread the check over several branches and could miss one. Inside the adapter there are exactly two write calls, AllowNetworkOperations and UpdateCvdComment, so putting the guard around each of them covers every path. I also do not want to change the interface, because other implementations, probably test doubles, may rely on it.

For compatibility, the existing one-argument constructor stays. It chains to a new two-argument constructor with dryRun set to false, so the current construction in GetCeSchedulerParams compiles and behaves exactly as before. The new constructor sets up the proxy the same way, through NetUtils.ConstructMgmtAddress and AdminApiProxy, and stores the flag in a readonly field. A read-only DryRun property exposes the mode, so whoever wires the option can check or report it.

Two small private helpers hold the guard. SetNetworkOperations either forwards to api.AllowNetworkOperations(containers, allow), or in dry run logs which containers would be blocked or allowed and returns. WriteCvdComment either forwards to api.UpdateCvdComment(pvdId, comment), or logs the comment it would store. SuspendDevices and ResumeDevices call these helpers in place of the direct API calls. Everything else in the two methods stays as it is: the null-to-empty handling, the Replace of the opposite marker, and the check that only writes when the own marker is missing.

For the dry-run log of network operations I list the container IDs by joining containers.Select(c => c.Id). The file already reads ContainerId.Id when it builds the container filter, so this uses nothing new. The comment log prints the PvdId and the full new comment text. That is the most useful detail, because the interesting question is whether the marker swap produces the expected string.

I also count, in each method, how many comments would actually change, and log a one-line summary at the end that reports this number against cvdList.Count. The summary is written only in dry-run mode. In normal mode the methods must log nothing new, so the existing output stays unchanged for current users.

The ordering notes in the method comments need attention. The Suspend comment says network operations are blocked in one call before any comment is touched, and that a failure while updating comments leaves the devices already blocked. That is still true in normal mode. I add that in dry run neither step reaches the server. The comment about the server being written only when the marker had to be appended also stays true, and in dry run that is the case where a would-be write is logged. The header comment of the file gains a sentence about the mode.

Here is an example. Take a suspend with two containers and two CVDs. The first CVD's comment is "x" followed by commentResumed. The second already ends with commentSuspend. Today one AllowNetworkOperations(containers, false) call is made, and one UpdateCvdComment call sets the first CVD's comment to "x" followed by commentSuspend. The second CVD costs no call.

Under the new lines with dryRun false, the same two API calls happen in the same order with the same arguments. With dryRun true, no API call is made. Instead the log shows that network operations would be blocked for 2 containers, with their IDs. It then shows that the first CVD's comment would become "x" followed by commentSuspend. Finally it shows the summary that SuspendDevices would update 1 of 2 CVD comments.

A resume mirrors this. Take one CVD whose comment is null. The code turns it into an empty string, finds no commentSuspend, and finds commentResumed missing. Today it writes commentResumed alone. In dry run it logs that commentResumed would be the new comment and reports 1 of 1.

There are a few edge cases. An empty container list in normal mode still produces the single AllowNetworkOperations call it produces today. In dry run it produces a log line for 0 containers with an empty ID list, which is harmless. An empty CVD list yields a summary of 0 of 0. Because dry run never writes, the in-memory cvdInfo.Comment values stay as fetched. The next scheduler round will therefore see the same comments and propose the same swaps again, which is the expected behaviour of a rehearsal. I am not updating the local objects, because that would make a dry run differ from reality in a confusing way.

Outside this class, the scheduler's argument parsing will probably need to pass the flag into the new constructor. That wiring belongs to the scheduler and is not required for the adapter to offer the mode. Nothing in CESchedulerParams changes. Its api field is typed as the interface, so any adapter instance, dry or not, fits.

A test should pin down several points. With dryRun false, SuspendDevices and ResumeDevices call AllowNetworkOperations exactly once with the given list and flag, and call UpdateCvdComment exactly for the CVDs whose marker was missing, with the same strings as before. With dryRun true, neither write method is called on the underlying API, while the listing methods still query. The summary count should equal the number of comments that would have changed. DryRun should report the value passed to the constructor and false for the one-argument form.

@@ -4,6 +4,8 @@
  * comments. Every query goes through IterateOverPages, which walks result pages lazily, so each
  * public list method forces all pages with ToList. SuspendDevices and ResumeDevices mirror each
  * other: each swaps one comment marker for the other on every listed device.
+ * An adapter created in dry-run mode still runs every query but only logs the network-operation
+ * and comment changes that SuspendDevices and ResumeDevices would make; nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,32 @@
 
         private readonly IAdminApi api;
 
+        /// <summary>
+        /// When true, SuspendDevices and ResumeDevices only log what they would change; the
+        /// listing queries still go to the server.
+        /// </summary>
+        private readonly bool dryRun;
+
         public AdminApiAdapter(string serverAddress)
+            : this(serverAddress, false)
+        {
+        }
+
+        public AdminApiAdapter(string serverAddress, bool dryRun)
         {
             // The address goes through NetUtils.ConstructMgmtAddress before the proxy is built;
             // that one proxy serves every later call on this adapter.
             var connString = NetUtils.ConstructMgmtAddress(serverAddress);
             api = new AdminApiProxy(connString);
+            this.dryRun = dryRun;
+        }
+
+        /// <summary>
+        /// True when this adapter was created in dry-run mode and never writes to the server.
+        /// </summary>
+        public bool DryRun
+        {
+            get { return dryRun; }
         }
 
         public QueryPage<ManagementCvdInfo> NextPvds(PageProperties pageProperties)
@@ -59,9 +81,10 @@
         {
             // Network operations are blocked for all given containers in one call before any
             // comment is touched, so a failure while updating comments leaves the devices already
-            // blocked.
-            api.AllowNetworkOperations(containers, false);
+            // blocked. In dry-run mode neither step reaches the server; both are only logged.
+            SetNetworkOperations(containers, false);
             string comment;
+            int commentsChanged = 0;
 
             foreach(var cvd in cvdList)
             {
@@ -79,18 +102,24 @@
                 {
                     comment = comment + CEScheduler.commentSuspend;
                     // The server is written only when the suspend marker had to be appended; a
-                    // comment that already carries it costs no API call.
-                    api.UpdateCvdComment(cvd.cvdInfo.PvdId, comment);
-                }
-            }
+                    // comment that already carries it costs no API call. In dry-run mode this is
+                    // the case that gets logged instead of written.
+                    WriteCvdComment(cvd.cvdInfo.PvdId, comment);
+                    ++commentsChanged;
+                }
+            }
+
+            LogDryRunSummary("SuspendDevices", commentsChanged, cvdList.Count);
         }
 
         public void ResumeDevices(IList<ContainerId> containers, List<CvdInfoWithWeight> cvdList)
         {
             // Network operations are allowed first; then each comment loses the suspend marker and
-            // gains the resumed marker, which is saved only when it was missing.
-            api.AllowNetworkOperations(containers, true);
+            // gains the resumed marker, which is saved only when it was missing. In dry-run mode
+            // both steps are only logged.
+            SetNetworkOperations(containers, true);
             string comment;
+            int commentsChanged = 0;
             foreach (var cvd in cvdList)
             {
                 comment = cvd.cvdInfo.Comment ?? String.Empty;
@@ -102,9 +131,58 @@
                 if (!comment.Contains(CEScheduler.commentResumed))
                 {
                     comment = comment + CEScheduler.commentResumed;
-                    api.UpdateCvdComment(cvd.cvdInfo.PvdId, comment);
-                }
-            }
+                    WriteCvdComment(cvd.cvdInfo.PvdId, comment);
+                    ++commentsChanged;
+                }
+            }
+
+            LogDryRunSummary("ResumeDevices", commentsChanged, cvdList.Count);
+        }
+
+        /// <summary>
+        /// Blocks or allows network operations for the given containers, or in dry-run mode logs
+        /// which containers would be affected.
+        /// </summary>
+        private void SetNetworkOperations(IList<ContainerId> containers, bool allow)
+        {
+            if (dryRun)
+            {
+                CEScheduler.Logger.InfoFormat("Dry run: would {0} network operations for {1} container(s): {2}",
+                                              allow ? "allow" : "block",
+                                              containers.Count,
+                                              string.Join(", ", containers.Select(c => c.Id)));
+                return;
+            }
+
+            api.AllowNetworkOperations(containers, allow);
+        }
+
+        /// <summary>
+        /// Stores the new comment of a CVD, or in dry-run mode logs the comment it would store.
+        /// </summary>
+        private void WriteCvdComment(PvdId pvdId, string comment)
+        {
+            if (dryRun)
+            {
+                CEScheduler.Logger.InfoFormat("Dry run: would set comment of CVD {0} to \"{1}\"", pvdId, comment);
+                return;
+            }
+
+            api.UpdateCvdComment(pvdId, comment);
+        }
+
+        /// <summary>
+        /// In dry-run mode logs how many of the listed CVDs would have had their comment changed;
+        /// does nothing otherwise so normal runs log exactly what they logged before.
+        /// </summary>
+        private void LogDryRunSummary(string operation, int commentsChanged, int cvdCount)
+        {
+            if (!dryRun)
+            {
+                return;
+            }
+
+            CEScheduler.Logger.InfoFormat("Dry run: {0} would update {1} of {2} CVD comment(s)", operation, commentsChanged, cvdCount);
         }
 
         public List<ManagementCvdInfo> GetAllConnectedUploadingCvds()
